The Ethernet sheet accepts a TCP port or remote port that cannot exist, such as 70000, and silently sends a different number to the RTU. The sheet and the unit then disagree, and nobody is told. A port typed outside 0 to 65535 should be refused with a message and the previous number put back, with nothing further done for that entry. A settings file holding such a port should load with 20000 instead, the number already used when the key is missing. Ports in range must behave as they do now.

The fault shows where the settings go out to the RTU. WriteTCPSettings passes both ports to SendWriteTCPSettings through a plain ushort cast. The properties behind them are evidently wider than that, since LoadFromDisk assigns them straight from IniReadInt and the send needs an explicit cast. An ordinary C# cast of that kind does not complain when the number does not fit; it keeps the low sixteen bits and carries on.

With values: TCPPort at 70000 goes through the cast as 4464, because 70000 minus 65536 is 4464. A port of 65536 becomes 0, and -1 becomes 65535. In each case the property still holds what was typed while the unit is told something else. A technician who mistypes a digit ends up with a unit listening on a port that appears nowhere in the sheet.

There are two ways for such a number to get in. One is the property grid: the change handler goes directly to looking up the port function, with no look at the ports. The other is the INI file: LoadFromDisk takes whatever IniReadInt returns, and the 20000 it passes is a default argument for a key that yields nothing, not a limit on what is read. The reply from the RTU cannot bring in a bad port, because its handler receives tcpPort and remoteTCPPort as ushort.

The nearest repair would be to test the ports in WriteTCPSettings and send nothing when one is wrong. I decide against it. The parent also asks this sheet for its port status and has it save to disk, and neither of those passes through the write, so the bad number would probably still be displayed and stored. The parent also adds the result of SaveRTUData to a count of outstanding replies, so a write that quietly does not happen could leave it waiting for one.

A checked cast is the other candidate, and it is worse for the user. It would turn a typing slip into an OverflowException at the moment of sending, long after the entry was made. Clamping 70000 to 65535 is no better, because that is still a port nobody asked for. Stopping the number at the two entrances keeps the stored properties sound, and everything that reads them benefits without having to know about the rule.

For the grid, refusing an entry means having something to go back to. I keep the last good pair in _lastTCPPort and _lastRemotePort and refresh it through one small method, RememberPorts. It has to run wherever a port is legitimately set: when the property object is created, after an accepted change in the grid, after the function default is applied, after an RTU reply and after a load from disk. Missing one of these would bring back a stale number later, which would be a new fault of the same family.

In the change handler the check comes first, ahead of the function lookup. If a port is out of range, RestoreInvalidPorts puts the old number back, redraws the grid, shows the message and returns true, and the handler stops there. The port function object is then not told about a change, which is right, because after the restore nothing has changed. When both ports are in range the pair is remembered and the handler goes on exactly as before.

Take the sheet with 20000 as its TCP port and 70000 typed over it. Today 70000 stays in the property and the next write sends 4464. With the check, the property is back at 20000 before the message appears, and the next write sends 20000. If 502 is typed instead, it is accepted, becomes the remembered number, and is what a later bad entry falls back to.

The order inside the restore matters a little. A message box takes focus from the grid, and a grid losing focus may try to commit its editor again. Putting the property right before showing the box means any handler that runs in the meantime sees a valid port. I use Refresh on the grid and do not rebuild the tree, since a rebuild calls into the port function's own property loading and I do not want a mistyped port to disturb those values.

For the bounds I take the range of ushort itself, 0 to 65535 inclusive, because that is exactly what the packet can carry. Zero is not a useful port to listen on, but it is sent unchanged today and may well be the default of a function that uses no port, so refusing it would change behaviour that is not broken. The fault here is a number being altered on the way out, and zero is not altered.

For the file, both reads go through one helper that asks IniReadInt for the value with the same 20000 default and returns 20000 again if the result does not fit. A file with TCP Port at 70000 loads as 70000 today and is later sent as 4464; afterwards it loads as 20000. A file with 502 loads as 502 in both cases. The keys and the section stay as they are, so existing files remain readable.

I load the fallback without a message. A missing key already gets 20000 silently, and a load is a bulk action of the parent, where a box from one sheet would be out of place. The cost is that a file saved with a mistyped port quietly changes on loading, but the grid then shows the number that will actually be sent. That agreement between sheet and unit is what is missing now.

Two assumptions remain to be checked. The grid has to raise PropertyChanged after it has stored the new value, which it probably does, since the handler works from the property object and not from the event's own value. And PortTCPPort has to be in range for every function, because SetPortDefaults applies it and remembers it as good. I expect both to hold, but a default outside the range would make the sheet refuse every later change until the TCP port was set to a number in range, so it deserves a look.

A test should pin the edges: 0 and 65535 accepted in either port, -1 and 65536 refused, with the earlier number back in the property and no notification to the port function. It should also cover a refusal straight after a function change, which must return to the new function's default and not to the port before it, and one straight after an RTU reply. For loading, 70000 under either key should give 20000, and 502 should come through untouched.

@@ -25,6 +25,24 @@
         private sheetEthernetProperties _ethernetProperties;
 
         /// <summary>
+        /// The TCP settings packet carries each port as a ushort, so a number outside this range
+        /// cannot be sent to the RTU as it stands.
+        /// </summary>
+        private const int MinPort = ushort.MinValue;
+        private const int MaxPort = ushort.MaxValue;
+
+        /// <summary>
+        /// The port used when an INI file holds no usable number.
+        /// </summary>
+        private const int DefaultPort = 20000;
+
+        /// <summary>
+        /// The last accepted ports; put back when the user enters one that is out of range.
+        /// </summary>
+        private int _lastTCPPort;
+        private int _lastRemotePort;
+
+        /// <summary>
         /// Only these functions may be offered for the Ethernet port; the list shown is further
         /// narrowed by what the product supports.
         /// </summary>
@@ -126,6 +144,7 @@
 
             // Create any objects required
             _ethernetProperties = new sheetEthernetProperties();
+            RememberPorts();
 
             _parent = Parent;
             _packetHandler = pktHandler;
@@ -242,6 +261,12 @@
         private void pgSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             
+            // A port that cannot be sent is put back before anything else makes use of it
+            if (RestoreInvalidPorts())
+            {
+                return;
+            }
+
             // determine what port the active CustomSheet belongs to
             portFnBase pfItem = 
                 _parent.PortFunctionFromName(_ethernetProperties.PortFunction);
@@ -287,6 +312,69 @@
 
             // Replaces any port the user entered with the default for the selected function.
             _ethernetProperties.TCPPort = pfItem.PortTCPPort;
+            RememberPorts();
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        // Must be called wherever the ports are set, so that a refused entry
+        // goes back to the current number and not to an older one
+        private void RememberPorts()
+        {
+            _lastTCPPort = _ethernetProperties.TCPPort;
+            _lastRemotePort = _ethernetProperties.RemotePort;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted number if a port is out of range, and tells the user.
+        /// Returns true when a port was put back.
+        /// </summary>
+        private bool RestoreInvalidPorts()
+        {
+            int refusedPort;
+            int keptPort;
+
+            if (!IsValidPort(_ethernetProperties.TCPPort))
+            {
+                refusedPort = _ethernetProperties.TCPPort;
+                keptPort = _lastTCPPort;
+                _ethernetProperties.TCPPort = keptPort;
+            }
+            else if (!IsValidPort(_ethernetProperties.RemotePort))
+            {
+                refusedPort = _ethernetProperties.RemotePort;
+                keptPort = _lastRemotePort;
+                _ethernetProperties.RemotePort = keptPort;
+            }
+            else
+            {
+                RememberPorts();
+                return false;
+            }
+
+            // show the number that was put back
+            pgSettings.Refresh();
+
+            MessageBox.Show(
+                this,
+                String.Format(
+                    "Port {0} is not valid. Enter a number from {1} to {2}. The port stays at {3}.",
+                    refusedPort, MinPort, MaxPort, keptPort),
+                Category,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
+        }
+
+        // Reads a port from an INI file; a number that is out of range is
+        // treated in the same way as a missing key
+        private int ReadPort(IniFile loadFile, string key)
+        {
+            int port = loadFile.IniReadInt(Category, key, DefaultPort);
+            return IsValidPort(port) ? port : DefaultPort;
         }
 
         private void pgSettings_DisplayedValuesNeeded(object sender, DisplayedValuesNeededEventArgs e)
@@ -377,6 +465,7 @@
             _ethernetProperties.TCPPort = tcpPort;
             _ethernetProperties.RemoteIP = remoteIP;
             _ethernetProperties.RemotePort = remoteTCPPort;
+            RememberPorts();
             _ethernetProperties.PortFunction = 
                 _parent.PortFunctionNameFromId(deviceType);
 
@@ -399,6 +488,8 @@
                     devType, _ethernetProperties.IPAddress,
                     _ethernetProperties.NetMask,
                     _ethernetProperties.Gateway,
+                    // Ports typed in or loaded from a file are kept within the ushort
+                    // range, so the casts do not alter them.
                     (ushort)_ethernetProperties.TCPPort,
                     _ethernetProperties.RemoteIP,
                     (ushort)_ethernetProperties.RemotePort);
@@ -465,13 +556,15 @@
                 loadFile.IniReadValue(Category, "Gateway", "192.168.0.0");
 
             _ethernetProperties.TCPPort =
-                loadFile.IniReadInt(Category, "TCP Port", 20000);
+                ReadPort(loadFile, "TCP Port");
 
             _ethernetProperties.RemoteIP =
                 loadFile.IniReadValue(Category, "Remote IP", "0.0.0.0");
 
             _ethernetProperties.RemotePort =
-                loadFile.IniReadInt(Category, "Remote Port", 20000);
+                ReadPort(loadFile, "Remote Port");
+
+            RememberPorts();
 
             _ethernetProperties.PortFunction =
                 loadFile.IniReadValue(Category, "Device Type", "Not Configured");
